When a native wrapper is garbage collected without having been disposed, cleanup that a derived class adds by overriding Dispose(bool) never happens, although the pattern promises it. Make finalization honour such overrides, while native objects are still freed only when the wrapper owns them.

The finalizer tests m_bAutoDelete itself and calls DeleteObject directly. Dispose(bool) has a branch whose comment says it is the one called by the finalizer, yet the finalizer never enters it. For the base class alone this makes no difference, because that branch performs the same ownership test and the same DeleteObject call. It matters for subclasses: Dispose(bool) is protected and virtual, so it is the natural place for a derived wrapper to release something extra, and that override is silently skipped whenever the wrapper is collected instead of disposed. TTSlotTimeRequestWrapper is one class that derives from this wrapper.

I want the finalizer to call Dispose(false) and nothing else. The ownership rule then sits in the method that subclasses can extend, and the branch for the finalizer becomes live code. Making DeleteObject virtual would be the other way, but it would give subclasses a second extension point and still leave the branch in Dispose(bool) unused. Asking every subclass to write its own finalizer would only repeat the problem in each of them.

Take a derived wrapper with AutoDelete 1 that is dropped without Dispose. Today DeleteObject runs and the override does not run at all. Afterwards the override runs with manual equal to false, and once it calls the base method, DeleteObject runs as before. With AutoDelete 0 the finalizer does nothing today; afterwards the override still gets its call, while the base branch leaves the borrowed pointer alone. An override that forgets to call the base would now also skip the native release on finalization, so the comment in that branch should state this duty next to the warning about managed objects.

The existing overrides still have to be checked for both points, and a subclass that already has its own finalizer calling Dispose(false) would see the call twice, so its cleanup must tolerate that. A test should use a small subclass that records the value of manual, drop it, force a collection and wait for pending finalizers, then expect a single call with false. A second case should dispose the wrapper explicitly and expect a call with true.

@@ -37,16 +37,14 @@
 
         /// <summary>
         /// The finalizer will call the DeleteObject method if the m_bAutoDelete 
-        /// flag is set.
+        /// flag is set. It does so through Dispose(false), so that an override of
+        /// Dispose(bool) in a derived class takes part in finalization as well.
         /// </summary>
         ~StuWunsNativeWrapper()
         {
-            // The native object is freed here only when this wrapper owns it. Borrowed pointers
-            // (AutoDelete 0) are left alone.
-            if (this.m_bAutoDelete != 0)
-            {
-                DeleteObject();
-            }
+            // Dispose(bool) frees the native object only when this wrapper owns it. Borrowed
+            // pointers (AutoDelete 0) are left alone.
+            Dispose(false);
         }
 
         /// <summary>
@@ -194,7 +192,11 @@
             {
                 // Dispose called by Finalizer : It is 
                 //  - NOT safe to refer to any other managed object, 
-                //    because they may have been destroyed already
+                //    because they may have been destroyed already.
+                // The finalizer also reaches overrides in derived classes this way. They
+                //  - must keep to the same rule when manual is false
+                //  - must call the base method, otherwise an owned native object
+                //    is never freed
                 if (this.m_bAutoDelete != 0)
                 {
                     DeleteObject();
